A custom data field can end up with a name made only of spaces. The page reports the blank name as an error, yet the spaces are already stored, and leaving the box loses the good name for good. A mistyped name cannot be backed out either.

Blank text should never replace a field's name, and spaces around a name should not be stored. Escape in the name box should bring back the last accepted name; Enter should accept the current one, as leaving the box does. While typing, NameEdited should fire only when the stored name changes.

The trouble starts with two parts of this page that disagree about what a blank name is. Status trims the text of nameTextBox and reports an error when nothing is left, so a box holding three spaces counts as blank there. OnNameTextBoxTextChanged only asks whether name.Length is greater than zero, so the same three spaces count as a perfectly good name and are written to fieldDefinition.Name. The user sees an error about a blank name while the definition already has one.

Leaving the box makes it worse. OnNameTextBoxValidated copies the definition's name into the box and then into savedName, which is the fallback used for an empty box. Once the spaces are in the definition they become the fallback as well, and the last good name is gone from this page. Clearing the box afterwards only puts the spaces back.

Take a field called Cadence, with savedName also Cadence, and let the user select the text and type one space. Under the present lines the length is 1, so Name becomes that space, NameEdited fires, and on leaving the box savedName becomes the space too. With the new rule the text is blank, the name to store is Cadence, the definition already holds Cadence, and so nothing is written and no event fires. On leaving, the box shows Cadence again.

The second gap is that name edits are live. Every keystroke goes into the definition, which is useful because NameEdited lets others follow along, but it means a half-typed name is already the real one. If the user turns Cadence into Cad and thinks better of it, the only ways back are to retype it or to empty the box and leave. The page has no key handling of its own that would help.

I could stop writing live and store the name only when the box is left. That would make backing out trivial, but anything listening to NameEdited would no longer see the name change as it is typed, and that behaviour is clearly intended. savedName already has the right meaning for an undo point, since it is what an empty box falls back to and it is renewed when the box is left. So I keep live writing and let Escape return to savedName, with no second copy of the name to keep in step.

The blank test belongs in one place. IsBlankName holds the trim-and-compare that Status does today, and both Status and the storing path use it, so the error and the fallback cannot drift apart again. GetNameToStore builds on it: blank text gives savedName, anything else gives the trimmed text. Status keeps its message and keeps reading the box rather than the definition, because with a blank box the definition now always holds the fallback.

Trimming needs some care with live typing. Someone writing Heart Rate passes through a moment where the box ends in a space. I must not rewrite the box then, or the space would vanish under the cursor. So the definition gets the trimmed Heart, the box keeps its trailing space, and the next letter gives Heart R in both. Only accepting the name tidies the box. If the user stops after the space and leaves, the box settles on Heart.

This also changes when NameEdited fires during typing, in a way a listener could notice. Today emptying the box in one go when the definition still holds Cadence assigns Cadence again and raises the event, because the comparison is made against the empty text and not against what will be stored. StoreName compares with the final value, so an event while typing means the stored name really changed. Accepting the name still raises NameEdited every time, exactly as leaving the box does now, because a listener may rely on that as the signal that editing is finished.

Enter and leaving the box should be the same act, so the present body of the Validated handler becomes AcceptName and both routes call it. After Enter the focus stays where it is, and I select the text so that further typing starts a new name, which suits someone adding several fields. Since savedName moves forward on Enter, a later Escape goes back to the name accepted there and not to an older one.

For the keys I override ProcessCmdKey on the page rather than subscribing to KeyDown on nameTextBox. nameTextBox may well wrap an inner edit control, in which case its own KeyDown might never fire, whereas command keys travel up through the parents of whichever control has the focus. ContainsFocus is true for such an inner control as well. It is false when the focus is in the type box or an options page, so those keep their own Enter and Escape. Only the plain keys match, because keyData includes the modifiers.

Escape should be swallowed only when it does something. RevertName returns false when both the box and the definition already match savedName, and the key then goes on to the base class for whatever a surrounding window wants with it. I check both because they can differ: a box with only a trailing space added differs from savedName while the definition does not. In the Cad case, Escape puts Cadence back in the box and in the definition and raises NameEdited once.

Setting the box from code raises TextChanged, and today's handler copes because the text equals the stored name. With trimming that no longer holds for every name. A field saved earlier with a leading space would, on Escape, have its old name loaded and then immediately trimmed by the handler. LoadNameTextBox therefore sets refreshingControls during the assignment, which I take to be the flag the page already uses to load the box without storing; it is cleared in a finally block. Such an old name stays as it is until someone edits it, so merely entering and leaving the box does not rename anything.

One limit stays. If a field already carries a blank name when it is selected, savedName is probably that blank name, and neither the fallback nor Escape can invent a better one. Status still flags it, and typing any real name mends it. I would rather leave that to the user than make up a default. The page that hosts this one reads Status and calls ItemAdded, and both keep their signatures and purpose, so nothing there has to change.

Tests should pin the disagreement first: with Cadence stored, a box of spaces reports the error, leaves Name at Cadence, and shows Cadence again after leaving. Then a trailing space must survive in the box while typing but not in Name. For the keys, Cad followed by Escape gives Cadence with one event, Cad followed by Enter and then Escape stays at Cad, and Escape in an untouched box reaches the base class. A last case should count events when the box is emptied in one step: none while typing, one on leaving.

@@ -4,7 +4,9 @@
  * definition; RefreshControls then loads the boxes and calls ShowTypeOptionsPage. That method
  * matches the definition's type to a standard type instance by runtime type, then creates or
  * reuses one options page per type and one control per page, and swaps them inside optionsPanel.
- * Name edits are written straight into the definition and raise NameEdited. A type change from the
+ * Name edits are trimmed and written straight into the definition, and raise NameEdited when the
+ * stored name changes; a blank box stores the last accepted name. Leaving the box or pressing
+ * Enter accepts the name, and Escape returns to the last accepted one. A type change from the
  * popup is refused when the logbook already holds data for the field.
  */
 using System;
@@ -85,9 +87,9 @@
         {
             get
             {
-                // Reads the text box, not the definition, because an empty box leaves the
-                // definition holding savedName; "   " trims to length 0 and is reported here.
-                if (SelectedFieldDefinition != null && nameTextBox.Text.Trim().Length == 0)
+                // Reads the text box, not the definition, because a blank box, whether empty or
+                // only spaces, leaves the definition holding savedName.
+                if (SelectedFieldDefinition != null && IsBlankName(nameTextBox.Text))
                 {
                     return new PageStatus(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Error_BlankName,
                                           MessageBoxIcon.Error, nameTextBox);
@@ -105,6 +107,33 @@
         }
 
         public event EventHandler NameEdited;
+
+        #endregion
+
+        #region Keyboard handling
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also holds when an inner control of nameTextBox has the focus. Keys
+            // pressed in the type box or an options page are left alone.
+            if (nameTextBox.ContainsFocus && SelectedFieldDefinition != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    AcceptName();
+                    nameTextBox.SelectAll();
+                    return true;
+                }
+
+                // With nothing to undo, Escape goes on to the base class.
+                if (keyData == Keys.Escape && RevertName())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
@@ -177,24 +206,73 @@
             }
 
             ICustomDataFieldDefinition fieldDefinition = SelectedFieldDefinition;
-            if(fieldDefinition != null)
-            {
-                string name = nameTextBox.Text;
-                if (fieldDefinition.Name != name)
-                {
-                    // An empty box restores savedName instead of blanking the field; with
-                    // savedName "Cadence", deleting all text sets Name back to "Cadence" while the
-                    // box stays empty until validation.
-                    fieldDefinition.Name = (name.Length > 0) ? name : savedName;
-                    if (NameEdited != null)
-                    {
-                        NameEdited(this, new EventArgs());
-                    }
-                }
+            if (fieldDefinition != null)
+            {
+                // The box itself is left as typed until the name is accepted, so that a space
+                // between two words can be entered.
+                StoreName(fieldDefinition, GetNameToStore(nameTextBox.Text));
             }
         }
 
         private void OnNameTextBoxValidated(object sender, EventArgs e)
+        {
+            AcceptName();
+        }
+
+        private static bool IsBlankName(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        private string GetNameToStore(string text)
+        {
+            // A blank box restores savedName instead of blanking the field.
+            return IsBlankName(text) ? savedName : text.Trim();
+        }
+
+        private void StoreName(ICustomDataFieldDefinition fieldDefinition, string name)
+        {
+            if (fieldDefinition.Name != name)
+            {
+                fieldDefinition.Name = name;
+                if (NameEdited != null)
+                {
+                    NameEdited(this, new EventArgs());
+                }
+            }
+        }
+
+        private void LoadNameTextBox(string name)
+        {
+            try
+            {
+                // Keeps OnNameTextBoxTextChanged from trimming and storing a name that is only
+                // being displayed.
+                refreshingControls = true;
+                nameTextBox.Text = name;
+            }
+            finally
+            {
+                refreshingControls = false;
+            }
+        }
+
+        private bool RevertName()
+        {
+            ICustomDataFieldDefinition fieldDefinition = SelectedFieldDefinition;
+            if (fieldDefinition == null ||
+                (nameTextBox.Text == savedName && fieldDefinition.Name == savedName))
+            {
+                return false;
+            }
+
+            LoadNameTextBox(savedName);
+            nameTextBox.SelectAll();
+            StoreName(fieldDefinition, savedName);
+            return true;
+        }
+
+        private void AcceptName()
         {
             ICustomDataFieldDefinition fieldDefinition = SelectedFieldDefinition;
             if (fieldDefinition == null)
@@ -202,10 +280,10 @@
                 return;
             }
 
-            // Copies the definition's name back into the box, so an emptied box shows the restored
-            // name again. The TextChanged event this raises finds Name equal to the text and does
-            // nothing. The name is then kept as the fallback for later edits.
-            nameTextBox.Text = fieldDefinition.Name;
+            // Copies the definition's name back into the box, so a blank box shows the restored
+            // name again and surrounding spaces disappear. The name is then kept as the fallback
+            // for later edits.
+            LoadNameTextBox(fieldDefinition.Name);
             savedName = fieldDefinition.Name;
 
             if (NameEdited != null)
@@ -434,6 +512,10 @@
         private ICustomDataFieldDefinition selectedFieldDefinition;
 
         private bool refreshingControls;
+        /// <summary>
+        /// The last accepted name of the selected definition. A blank box stores it, and Escape
+        /// returns to it.
+        /// </summary>
         private string savedName = "";
 
         /// <summary>
